A message's log line should describe the summary parameters as they were when they were handed to the message. Today the line reflects whatever the shared SummaryParametersDto object holds at logging time, so a caller who reuses or changes that object afterwards gets misleading logs.

The Parameters setter stores the SummaryParametersDto by reference, and the field comment says so: later changes to the same object show in this message and in its log line. ToString builds its text by concatenating Parameters, which calls the DTO's own ToString at the moment the message is logged. Nothing stops a message from being logged after dispatch, or while a caller keeps filling the same DTO for the next request. In those cases the log line reports parameters the message never carried when it was created. That defeats the purpose of the line as a record of the request.

Cloning the DTO in the setter would fix the aliasing for consumers as well. However, this class knows nothing about the DTO's members or whether it can be copied. Changing what the Parameters getter returns could also break handlers that rely on getting the same instance back. The narrower fix is to capture the DTO's text when Parameters is assigned and have ToString print that captured text. The getter keeps returning the live object, so the handling of the message is unchanged and only the log line stops drifting. The field comment has to change, because it would otherwise still claim that the log line follows later changes.

For null, I store a null text, and string concatenation turns it into nothing after "Parameters =", exactly as today. The other fields in ToString are untouched. A test should assign a DTO, change it, and check that ToString still shows the text from assignment time. It should also check that the Parameters getter still returns the same instance, and that a null Parameters still leaves the text after "Parameters =" empty.

As an example, suppose the DTO's ToString gives "A" when it is assigned and "B" after the caller changes it. Today the log line then contains "Parameters = B". Afterwards it contains "Parameters = A". If Parameters is set to null, both versions give "Parameters = , Name = ...".

@@ -13,9 +13,14 @@
 		private TableKey tableKey;
 		/// <summary>
 		/// Stored by reference, so later changes to the same SummaryParametersDto object show in
-		/// this message and in its log line.
+		/// this message; the log line uses the text captured when Parameters was set.
 		/// </summary>
 		private SummaryParametersDto parameters;
+		/// <summary>
+		/// Text of Parameters taken at assignment time, so the log line is not affected by later
+		/// changes to the shared object.
+		/// </summary>
+		private String parametersText;
 		private String name;
 		private FormatDto format;
 		private Boolean hide;
@@ -37,7 +42,11 @@
 		public SummaryParametersDto Parameters
 		{
 			get { return parameters; }
-			set { parameters = value; }
+			set
+			{
+				parameters = value;
+				parametersText = value != null ? value.ToString() : null;
+			}
 		}
 		
 		/// <summary>
@@ -91,9 +100,9 @@
 		/// <returns>The string representation of the current object.</returns>
 		public override string ToString()
 		{
-			// Parameters and Format print through their own ToString; null ones leave the text
-			// after "=" empty.
-			return "ISDKImportService_CreateSummaryAttributeMessage { TableKey = " + TableKey + ", Parameters = " + Parameters + ", Name = " + Name + ", Format = " + Format + ", Hide = " + Hide + ", Parent = " + Parent + ", ReferenceGuid = " + ReferenceGuid + " }";
+			// Parameters prints the text captured when it was set, Format its current ToString;
+			// null ones leave the text after "=" empty.
+			return "ISDKImportService_CreateSummaryAttributeMessage { TableKey = " + TableKey + ", Parameters = " + parametersText + ", Name = " + Name + ", Format = " + Format + ", Hide = " + Hide + ", Parent = " + Parent + ", ReferenceGuid = " + ReferenceGuid + " }";
 		}
 	}
 }
